Confirmation dialogs shown through MessageManager always open with the first button preselected, so pressing Enter out of habit accepts the question. For a question about something hard to undo, the calling screen should be able to have a different button preselected, such as Cancel. This should work when the message is looked up by ID, with or without an owner and with replacement strings, and when an owner, the text and a message type are passed directly. It must also hold when the call comes from another thread. Existing calls keep the first button preselected.

Every dialog here ends in a single call, MessageBox.Show(message, title, button, icon). That overload has no argument for the default button, and the platform then preselects the first one. Nothing further up lets a caller say otherwise: the public Show that takes a message ID accepts an owner, an ID, a title and replacement strings, and the one that takes text accepts an owner, the text, a title and a MessageType. The choice is lost because it can never be expressed.

For a plain notice this hardly matters, since there is only one button to press. For a question it does. If a screen calls Show(owner, "Delete?", "Confirm", MessageType.OKCancel), the box opens with OK focused, and a stray Enter returns DialogResult.OK. The caller's only remedy today is to bypass this class and call MessageBox directly, which gives up the message lookup by ID and the hand-over to the owner's thread.

The platform already has the right vocabulary in MessageBoxDefaultButton, and its MessageBox.Show has an overload that takes it after the icon. I use that type as it is instead of inventing a local one. The class already exposes IWin32Window and DialogResult in its public signatures, so another Windows Forms type is no new burden for callers, and no new import is needed.

I could tie the preselected button to the message type, for instance by always preselecting Cancel on OK/Cancel questions. That would change what Enter does in every existing confirmation, and the right answer depends on the question, not on its type. A new member of MessageType has a similar flaw: it would mix what the box looks like with where the focus starts, and it would need one member per combination. An explicit argument keeps the two apart.

I prefer overloads to an optional parameter on the existing methods. The ID form ends in params string[] replace, so an optional enum would have to sit before the replacements, and a present call with a replacement string in fourth position would no longer bind. Overloads leave the current signatures intact for source and compiled callers alike. The old forms simply forward MessageBoxDefaultButton.Button1, which is what the shorter MessageBox.Show means anyway. In the new ID forms the default button comes right after the title, because the params array has to stay last.

Take Show(owner, "Delete?", "Confirm", MessageType.OKCancel, MessageBoxDefaultButton.Button2). There is no such form at present, so it does not compile. With the new one, Button2 travels with the text and title down to MessageBox.Show, the second button has the focus, and Enter gives DialogResult.Cancel. The four-argument call from before passes Button1 and still gives OK on Enter. By ID, Show(owner, "MSG_Q010", "Confirm", MessageBoxDefaultButton.Button3, "a.txt") still hands "MSG_Q010" and the single replacement "a.txt" to GetMessage. Its type probably resolves to the yes/no/cancel question, so the third button is Cancel.

The cross-thread path needs the most care. When the owner requires an invoke, ShowMessageBox calls itself through ShowMessageBoxHandler, and the arguments go through Control.Invoke as a loose list that the compiler does not check against the delegate. If the method and the delegate gain a parameter while that list stays at five values, the code still builds and the call fails at run time. It would land in the catch for Exception right below, and the box would probably then appear from the wrong thread. So the private method, the delegate and the argument list all have to grow together.

The small private overload without an owner forwards to the same method, so it has to supply the extra value too. I give it the first button, which keeps its meaning. Its comment speaks of a five-argument version and the delegate's comment of a five-parameter overload. Both would become false, so both need the new count.

Two limits are worth knowing. I do not check the chosen button against how many buttons the box has; asking for the third on an OK/Cancel box is left to the platform, just as it would be in a direct MessageBox call. Also, a call passing a bare literal 0 as the message type would become ambiguous, because 0 converts to either enum. Callers probably name the MessageType member, so I accept that.

A test is awkward because the box is modal, but a few points are worth pinning down by hand or with UI automation. The old forms should open with the first button focused. Button2 on an OK/Cancel question should return Cancel on Enter, through both the text form and the ID forms. The same call from a worker thread with a form as owner should show the box on the form's thread with the same focus, since that is the path where a forgotten argument would go unnoticed by the compiler.

@@ -28,11 +28,38 @@
         /// <returns> メッセージ内容 </returns>
         public static DialogResult Show(IWin32Window owner, string messageid, string title, params string[] replace)
         {
+            return Show(owner, messageid, title, MessageBoxDefaultButton.Button1, replace);
+        }
+
+        /// <summary>
+        /// 既定のボタンを指定して、MessageIDに該当するメッセージを表示します。
+        /// </summary>
+        /// <param name="owner"> オーナー </param>
+        /// <param name="messageid"> メッセージID </param> 
+        /// <param name="title"> メッセージタイトル </param> 
+        /// <param name="defaultButton"> 既定のボタン </param> 
+        /// <param name="replace"> 置き換え文字列 </param> 
+        /// <returns> DialogResult </returns>
+        public static DialogResult Show(IWin32Window owner, string messageid, string title, MessageBoxDefaultButton defaultButton, params string[] replace)
+        {
             // Buttons and icon come from the ID, not from the resolved text, so a missing resource
             // still gets the type implied by its ID.
             MessageType type = GetMessageType(messageid);
             string message = GetMessage(messageid, replace);
-            return Show(owner, message, title, type);
+            return Show(owner, message, title, type, defaultButton);
+        }
+
+        /// <summary>
+        /// 既定のボタンを指定して、MessageIDに該当するメッセージを表示します。
+        /// </summary>
+        /// <param name="messageid"> メッセージID </param> 
+        /// <param name="title"> メッセージタイトル </param> 
+        /// <param name="defaultButton"> 既定のボタン </param> 
+        /// <param name="replace"> 置き換え文字列 </param> 
+        /// <returns> DialogResult </returns>
+        public static DialogResult Show(string messageid, string title, MessageBoxDefaultButton defaultButton, params string[] replace)
+        {
+            return Show(null, messageid, title, defaultButton, replace);
         }
         
         /// <summary>
@@ -57,6 +84,20 @@
         /// <returns> DialogResult </returns>
         public static DialogResult Show(IWin32Window owner, string message, string title, MessageType type)
         {
+            return Show(owner, message, title, type, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 既定のボタンを指定して、メッセージボックスを表示します
+        /// </summary>
+        /// <param name="owner"> オーナー </param>
+        /// <param name="message"> メッセージ内容 </param>
+        /// <param name="title"> メッセージタイトル </param>
+        /// <param name="type"> メッセージタイプ </param>
+        /// <param name="defaultButton"> 既定のボタン </param>
+        /// <returns> DialogResult </returns>
+        public static DialogResult Show(IWin32Window owner, string message, string title, MessageType type, MessageBoxDefaultButton defaultButton)
+        {
             MessageBoxButtons button = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.None;
             // Each type fixes both the buttons and the icon. Only OKCancel and YesNoCancel can
@@ -99,7 +140,7 @@
                 title = title.Substring(0, 100) + "...";
             }
 
-            return ShowMessageBox(owner, message, title, button, icon);
+            return ShowMessageBox(owner, message, title, button, icon, defaultButton);
         }
         
         /// <summary>
@@ -275,8 +316,9 @@
         /// <param name="title"> メッセージタイトル </param>
         /// <param name="button"> メッセージタイプ </param>
         /// <param name="icon"> メッセージタイプ排他 </param>
-        /// <returns> DialogResult </returns>
-        private static DialogResult ShowMessageBox(IWin32Window owner, string message, string title, MessageBoxButtons button, MessageBoxIcon icon)
+        /// <param name="defaultButton"> 既定のボタン </param>
+        /// <returns> DialogResult </returns>
+        private static DialogResult ShowMessageBox(IWin32Window owner, string message, string title, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // オーナー設定
             if (owner == null)
@@ -303,7 +345,7 @@
                     {
                         // 別スレッドでの呼出しだった場合
 
-                        return (DialogResult)ownercontrol.Invoke(new ShowMessageBoxHandler(ShowMessageBox), ownercontrol, message, title, button, icon);
+                        return (DialogResult)ownercontrol.Invoke(new ShowMessageBoxHandler(ShowMessageBox), ownercontrol, message, title, button, icon, defaultButton);
                     }
                     catch (Exception)
                     {
@@ -312,7 +354,7 @@
                 }
             }
             
-            return MessageBox.Show(message, title, button, icon);
+            return MessageBox.Show(message, title, button, icon, defaultButton);
         }
 
         /// <summary>
@@ -325,15 +367,15 @@
         /// <returns> DialogResult </returns>
         private static DialogResult ShowMessageBox(string message, string title, MessageBoxButtons button, MessageBoxIcon icon)
         {
-            // This overload has the same parameters as the delegate apart from the owner, and
-            // passes a null owner to the five-argument version.
-            return ShowMessageBox(null, message, title, button, icon);
-        }
-
-        /// <summary>
-        /// The delegate pins the exact five-parameter overload for Invoke, so the call does not
+            // This overload has the same parameters as the delegate apart from the owner and the
+            // default button, and passes a null owner and the first button to the six-argument version.
+            return ShowMessageBox(null, message, title, button, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The delegate pins the exact six-parameter overload for Invoke, so the call does not
         /// depend on overload resolution.
         /// </summary>
-        private delegate DialogResult ShowMessageBoxHandler(IWin32Window owner, string message, string title, MessageBoxButtons button, MessageBoxIcon icon);
+        private delegate DialogResult ShowMessageBoxHandler(IWin32Window owner, string message, string title, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
     }
 }
